Dragging the level row sideways in the level picker has no proper limits. The row can be dragged left until every level button has left the screen. When dragged right, it overshoots its start by up to one frame's finger movement and then stays offset. The starting scroll position taken from the saved level can also push the row past its last level. This leaves a gap on the right or buttons off-screen.

The row should always stay within its own ends. Level 1 should never move right of its normal spot. The last level should never move further left than needed to show it with the same margin as level 1.

The level row is drawn in OnGUI from one shared offset, slidePos, added to each button's x. Button i sits at (w/8)*i - 0.1*w + levelButtonSize/4 plus slidePos. The row holds Application.levelCount-1 buttons, one per playable level whether unlocked or not. With more than a handful of levels the row is wider than the screen, so Update lets the player drag it once more than seven levels are unlocked. Start seeds the offset from the saved level.

The drag handling in Update has only half a bound. It computes button1PosCheck and compares it with the same expression without slidePos, so the test amounts to slidePos > 0. While slidePos is at or below zero, every touch delta is added with no limit in either direction. Once it is above zero, only deltas at or below zero are applied.

This causes two faults. First, there is no lower limit, so a long leftward drag pushes the row off the left edge with nothing on screen. Second, the upper check runs before the delta is applied, so one rightward frame can carry slidePos well past zero. Rightward movement is then refused, and the row stays shifted right of where level 1 normally sits.

Here is an example with w = 800, levelButtonSize = (int)(0.095*800) = 76, and (w/8) = 100. Button i starts at 100*i - 80 + 19 = 100*i - 61. Level 1 is at 39. Suppose slidePos is -5 and a frame delivers a delta of +40. The check sees -5, which is not above 0, so slidePos becomes 35. Level 1 now sits at 74 and can only be dragged back left. A leftward drag of 2000 pixels in total leaves slidePos near -2000, and every button is far off the left side.

Start has the same gap. For a saved level of 8 or more it sets slidePos to (int)(-0.5*(w/10*level)). Take ten playable levels, so Application.levelCount is 11, and a saved level of 10. That gives -0.5*(80*10) = -400. The last button then starts at 939 - 400 = 539 and ends at 615, leaving 185 empty pixels on an 800-wide screen. Nothing in Start relates the seed to how many levels exist.

The fix is to give slidePos a real range and keep it inside that range everywhere it is set. The upper end is 0, the row's natural position. For the lower end I mirror the left margin. The row may move left only until the right edge of the last level button is as far from the screen's right edge as level 1 is from the left edge. The formula is w minus level 1's x minus levelButtonSize minus the last button's x, capped at 0. A row that already fits the screen then gets a range of exactly zero. In the ten-level example the last button's base x is 939 and level 1's is 39, so the lower end is 800 - 39 - 76 - 939 = -254. At -254 the last button ends at 939 - 254 + 76 = 761, which is 39 from the right edge.

To keep the bound from drifting away from what is drawn, I move the per-button x expression into a small helper. OnGUI and the bound computation both use it. It returns the same float expression OnGUI builds today, and OnGUI still adds slidePos and casts to int. Drawn positions therefore do not change by a single pixel. The bound depends only on w, levelButtonSize and Application.levelCount, and none of these change after Start: w comes from Main, which Start calls first, and levelButtonSize is set right after. So I compute the bound once in Start and keep it in a private field rather than recomputing it every frame.

A second helper clamps any candidate value into the range from the lower bound to 0. In Update, the conditional block is replaced by one step: add the touch delta, truncate as today, and clamp. The earlier one-sided rule, where rightward drags were refused above zero, only approximated this clamp, and the clamp covers it exactly. With the clamp, the example above gives -5 + 40 = 35, clamped to 0. The long leftward drag stops at the lower bound instead of running off.

I considered clamping only inside the old check by adding a second branch for the lower end. That would keep a test whose meaning is hidden behind cancelling terms, and it would still apply the delta before checking it. Clamping the result after applying the delta is simpler and cannot overshoot, whatever the size of the delta.

button1PosCheck is public and may be shown in the inspector or read elsewhere, so I keep computing it with the same expression and at the same point. It no longer decides anything, and the comment above it has to say that. The old comment claimed the test acts as slidePos > 0 and that only leftward drags apply once past zero. Both statements become false, so I rewrite the comment.

In Start the saved-level seed formula stays as it is, so players with many levels still open scrolled toward their progress. The result is then passed through the clamp. For ten levels and saved level 10, the seed of -400 becomes -254, and the last level lines up with the right margin. For twenty levels with a saved level of 10, the last button's base x is 1939 and the lower end is 800 - 39 - 76 - 1939 = -1254. The seed of -400 is inside the range and stays unchanged. For saved levels below 8 the seed is 0, which is always inside the range. The comment beside the seed gains a note that the value is clamped, and the class header comment is updated to describe the bounded drag.

There are a few edge cases. If Application.levelCount-1 is 0 or 1, the last button's x is at or left of level 1's. The computed lower end is then positive and gets capped at 0, so the range is a single point and dragging does nothing, as it should. The cast of the lower end to int truncates toward zero, so with fractional screen maths the last button can stop at most one pixel short of the margin, never past it. The existing seven-level rule in Update, which pins slidePos to 0 when fewer levels are unlocked, is untouched and consistent with the range.

A test should pin down the following. The row can never go right of its start: a positive delta from 0 leaves slidePos at 0. It can never go left of the computed end: for w = 800 and ten levels, a large negative delta leaves it at -254. A small drag inside the range moves it by the truncated delta as today. The Start seed for a saved level whose formula exceeds the range is clamped, as in the -400 to -254 case, while an in-range seed is kept. The code that adds the component and sets its play texture keeps working, because no public member or its type changes.

@@ -1,6 +1,8 @@
 /*
  * Level-select variant that puts every level in one horizontal row and lets the player drag it
- * sideways once more than seven levels are unlocked. Unlocked levels show the star texture when a
+ * sideways once more than seven levels are unlocked. The drag is bounded: level 1 never moves right
+ * of its start, and the last level never moves further left than the margin level 1 keeps on the
+ * left side. Unlocked levels show the star texture when a
  * per-mode like key exists for that level, and green otherwise. Locked levels are red and only
  * show a message. slidePos links the methods: Start seeds it from the saved level, Update changes
  * it from touches, and OnGUI adds it to every button's x.
@@ -38,6 +40,8 @@
 	public GUISkin piratSkin;
 	private float loading;
 	private int slidePos;
+	// Lowest value slidePos may take; the highest is 0. Set once in Start.
+	private int minSlidePos;
 	public int button1PosCheck;
 	
 	public string[] levelArr;
@@ -63,13 +67,16 @@
 		Time.timeScale=0;
 		GetComponent<GUIText>().enabled = false;
 		level=PlayerPrefs.GetInt(levelArr[PlayerPrefs.GetInt("playMode")]);
+		minSlidePos = ComputeMinSlidePos();
 	   if(level<8){
 			slidePos=0;
 		}else{
 			// For w=800 and level 10 this is -0.5*(80*10) = -400, so the row starts scrolled left
-			// toward the later levels.
+			// toward the later levels. The value is clamped below, so with only ten levels it
+			// becomes -254 and the last level lines up with the right margin.
 			slidePos=(int)(-0.5f*(w/10*level));
 		}
+		slidePos = ClampSlidePos(slidePos);
 		ButtonSize = w/10;
 		if(h <= 640){
 			offset = 50;
@@ -98,7 +105,7 @@
 			{
 				// Button i steps by w/8. For w=800 and levelButtonSize 76, level 1 sits at 100 -
 				// 80 + 19 = 39, plus slidePos.
-				buttonPosX=(int)((w/8)*i-0.1f*w+(levelButtonSize/4) + slidePos);
+				buttonPosX=(int)(LevelButtonX(i) + slidePos);
 				buttonPosY=(int)(0.27f*h);
 			}
 			if(i <= level){
@@ -153,19 +160,11 @@
 				if(myTouches[i].phase == TouchPhase.Began || myTouches[i].phase == TouchPhase.Moved)
 				{
 			
-					// Both sides of the test below share every term except slidePos, so the test
-					// is in effect slidePos > 0. Once the row has been pushed right of its start,
-					// only leftward drags (delta x at or below 0) are applied.
+					// button1PosCheck is still reported for reference but no longer decides the
+					// drag. The delta is applied first and the result is clamped, so the row can
+					// neither overshoot its start nor be dragged past its last level.
 					button1PosCheck = (int)((w/10)-0.1f * w+(levelButtonSize/4) + slidePos);
-					//catch min position
-					if(button1PosCheck > (w/10 - 0.1f * w +(levelButtonSize/4))){
-						if(myTouches[i].deltaPosition.x <= 0){
-							slidePos = (int)(slidePos + myTouches[i].deltaPosition.x);
-						}
-					}
-					else {
-						slidePos = (int)(slidePos + myTouches[i].deltaPosition.x);
-					}
+					slidePos = ClampSlidePos((int)(slidePos + myTouches[i].deltaPosition.x));
 				
 				}
 			}
@@ -176,6 +175,37 @@
 		}
 	}
 	
+	// Left edge of level button index before slidePos is added. OnGUI and the slide bounds both
+	// use it, so the limits always match what is drawn.
+	private float LevelButtonX(int index){
+		return (w/8)*index-0.1f*w+(levelButtonSize/4);
+	}
+	
+	// The row may move left only until the last level button keeps the same distance from the
+	// right edge that level 1 keeps from the left edge. For w=800, levelButtonSize 76 and ten
+	// levels this is 800 - 39 - 76 - 939 = -254. Never above 0, so a row that fits cannot move.
+	private int ComputeMinSlidePos(){
+		int lastLevel = Application.levelCount-1;
+		float firstX = LevelButtonX(1);
+		float lastX = LevelButtonX(lastLevel);
+		int min = (int)(w - firstX - levelButtonSize - lastX);
+		if(min > 0){
+			min = 0;
+		}
+		return min;
+	}
+	
+	// Keeps a slide position between minSlidePos and 0.
+	private int ClampSlidePos(int pos){
+		if(pos > 0){
+			return 0;
+		}
+		if(pos < minSlidePos){
+			return minSlidePos;
+		}
+		return pos;
+	}
+	
 	public virtual void Main(){
 		w = Screen.width;
 		h = Screen.height;
